In the service search window, clicking a column heading does nothing. Rows stay in whatever order they were loaded, so finding the cheapest service, or grouping by GST rate, means reading the whole list. I want a click on the category, name, GST, HSN/SAC, amount or description heading to sort the grid by that column, and a second click to reverse it, with the usual arrow on the heading. Amounts and percentages must sort as numbers. The chosen order should survive changing the category or typing a name, and the window should still open in today's order.

Every path that fills the grid hands the result of a service call straight to `grdServiceDetailsList.DataSource`. `BindData` does it with a `List<ExpenseTracker.Models.Service>`, and the combo and name handlers do it with whatever `GetAllServices` or `GetAllServicesByFilter` returns. A `DataGridView` only sorts bound data when the bound list itself supports sorting, and a plain `List<T>` does not. So a click on a heading is silently ignored, and the rows stay in the order the service delivered them.

For a window whose whole purpose is picking one row, that is a real gap. The category combo and the name box narrow the rows, but neither helps someone who wants to compare amounts or see all services at one GST rate together. The category filter alone can still leave a long list, and the user has to scan it.

I see three ways to do it. One is an `order by` in the query, but the form passes only a filter string to `GetAllServicesByFilter` and nothing at all to `GetAllServices`, so both would need a wider contract, and a heading click would go back to the data store for rows the form already holds. Another is a sortable `BindingList` subclass, which means a fair amount of reflection-based plumbing for one grid. The third is to order the list in the form just before binding it. That is the smallest and easiest to read, so I take it.

The binding is repeated in every branch, and sorting in only some of them would lose the order as soon as the user types. So I route every assignment through one method, `ShowServices`, which remembers the loaded rows, binds them in the current order and updates the arrows. The filter strings themselves stay exactly as they are; only where their result goes is different.

The state is three fields. `_loadedServices` keeps the rows in the order the service returned them, `_sortColumnName` is null until somebody clicks a heading, and `_sortAscending` holds the direction. While the column name is null, `SortServices` returns its argument untouched, so the grid receives the same object as today and the window opens in the same order. Keeping the unsorted rows matters too: each new sort starts from the loaded order, not from the previous sort, so ties come out predictably.

Take three services with amounts 1200, 90 and 450, loaded in that order. Under the present lines the grid shows 1200, 90, 450, and clicking the amount heading leaves it so. Under the new lines the first click gives 90, 450, 1200 and the second gives 1200, 450, 90. The key is the `Amount` property, not the cell's text; as text, the ascending order would be 1200, 450, 90, which is precisely the wrong answer for someone after the cheapest service.

The second example is about keeping the order while filtering. Suppose the grid is sorted by amount, ascending, and the user types "clean" with the category at index 0. The name handler asks for `ServiceName like '%clean%'` as before. Today the matches appear as returned; with the new lines they pass through `ShowServices`, so matches with amounts 800 and 300 appear as 300, 800, and the arrow stays on the amount heading. Clearing the box or switching category goes through the same method.

For the text columns I compare with `StringComparer.CurrentCultureIgnoreCase`, so "cleaning" and "Cleaning" sit together and accented names fall where the user's language puts them. It also copes with a null description, which sorts first when ascending. The HSN/SAC code is held as text, so it sorts as text. GST and amount use the default comparer of their own type. `OrderBy` and `OrderByDescending` are both stable, so services with the same GST rate keep their loaded order among themselves in either direction.

The heading arrow needs some care. With the automatic sort mode the grid considers the arrow its own business, and a column that is not sortable refuses one. I therefore set the six data columns to `DataGridViewColumnSortMode.Programmatic` in the constructor, which leaves both the order and the arrow to the form. Those names are most likely designer columns, since they do not follow the property names an auto-generated column would get, so they should exist once `InitializeComponent` has run. After each bind I walk the grid's actual columns and give the arrow to the one matching `_sortColumnName`, and none to the rest.

On a heading click, anything but the left button is ignored, as is any column not in `_sortableColumns`, which covers the Select button column. Clicking a new column always starts ascending; clicking the current one flips the direction. The rows are then rebound from `_loadedServices`, with no further service call. Rebinding puts the current row back at the top, which seems right after a reorder. A null result is passed on to the grid as it is now, because `SortServices` checks for null before ordering.

Picking a service should not be affected. The sorted list is itself the data source, so a row's position in the grid and its values always agree, and there is no separate index to translate. The invoice forms create this window with its parameterless constructor, and that signature stays. Nothing they receive changes: the order of the grid is purely a matter of display.

One assumption needs checking: `GetAllServicesByFilter` has to return something that enumerates `ExpenseTracker.Models.Service`. It fills the same grid as `GetAllServices`, whose result is a list of that type, so this is probably so. I type the parameter of `ShowServices` as `IEnumerable<ExpenseTracker.Models.Service>` rather than as a list, so that it accepts any collection of services. If it turned out to be something else, such as a table, the compiler would say so at once.

A test should pin down the numeric case first, with amounts such as 1200, 90 and 450, since text ordering is the easy mistake. Next come the flip on a second click, the restart at ascending on another column, and equal GST rates keeping their loaded order both ways. It should also check that a sort survives a change of category and of name text, that the first load keeps the service's order with no arrow, and that selecting a row after sorting hands over the service shown in that row.

@@ -3,13 +3,16 @@
  * BindData fills the grid with all services and fills the category combo from categories matched
  * by "Service", with an " --All-- " entry at index 0. Changing the combo or typing a name builds a
  * filter string for GetAllServicesByFilter and rebinds the grid. Clicking a row's Select button
- * copies that row into a Service object, stores it on frmInvoices and closes the form.
+ * copies that row into a Service object, stores it on frmInvoices and closes the form. Clicking a
+ * column header sorts the grid by that column, a second click reverses the order, and the order
+ * is kept while the filters change.
  */
 using ExpanceTracker.Models;
 using ExpenseTracker.Models;
 using ExpenseTracker.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ExpenseTracker
@@ -19,11 +22,32 @@
         private readonly ProductCategoryService _productCategoryService;
         private readonly ServiceService _serviceService;
 
+        // The grid columns that can be sorted by a click on their header.
+        private static readonly string[] _sortableColumns =
+        {
+            "GrdColServiceCategory", "GrdColServiceName", "GrdColGSTPercentage",
+            "GrdColHSNOrSAC", "GrdColAmount", "GrdColDescription"
+        };
+
+        // The rows last loaded, in the order the service returned them.
+        private IEnumerable<ExpenseTracker.Models.Service> _loadedServices;
+        // Null until a header is clicked, so the grid opens in the loaded order.
+        private string _sortColumnName;
+        private bool _sortAscending = true;
+
         public frmServiceSearch()
         {
             InitializeComponent();
             _productCategoryService = new ProductCategoryService();
             _serviceService = new ServiceService();
+
+            // The grid cannot sort a plain list by itself, so the form orders the rows and sets
+            // the header arrow.
+            foreach (string columnName in _sortableColumns)
+            {
+                grdServiceDetailsList.Columns[columnName].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            grdServiceDetailsList.ColumnHeaderMouseClick += grdServiceDetailsList_ColumnHeaderMouseClick;
         }
         private void BindData()
         {
@@ -31,7 +55,7 @@
             // CategoryName of each one returned.
             List<ProductCategory> categories = _productCategoryService.SearchByProductCategoryName("Service");
             List<ExpenseTracker.Models.Service> services = _serviceService.GetAllServices();
-            grdServiceDetailsList.DataSource = services;
+            ShowServices(services);
             if (categories != null && categories.Count > 0)
             {
                 cmboSearchCategory.Items.Clear();
@@ -68,13 +92,13 @@
             }
             if (cmboSearchCategory.SelectedIndex == 0)
             {
-                grdServiceDetailsList.DataSource = _serviceService.GetAllServices();
+                ShowServices(_serviceService.GetAllServices());
             }
             else
             {
                 // Single quotes are doubled so that a category text containing an apostrophe stays
                 // inside the quoted literal.
-                grdServiceDetailsList.DataSource = _serviceService.GetAllServicesByFilter("ServiceCategory='" + cmboSearchCategory.Text.Replace("'", "''") + "'");
+                ShowServices(_serviceService.GetAllServicesByFilter("ServiceCategory='" + cmboSearchCategory.Text.Replace("'", "''") + "'"));
             }
         }
 
@@ -82,7 +106,7 @@
         {
             if (cmboSearchCategory.SelectedIndex == 0)
             {
-                grdServiceDetailsList.DataSource = _serviceService.GetAllServicesByFilter("ServiceName like '%" + txtSearchName.Text.Replace("'", "''") + "%'");
+                ShowServices(_serviceService.GetAllServicesByFilter("ServiceName like '%" + txtSearchName.Text.Replace("'", "''") + "%'"));
             }
             else
             {
@@ -90,10 +114,66 @@
                 // ServiceName like '%O''Neil%'. An empty box falls back to the category-only
                 // filter.
                 if (txtSearchName.Text.Length > 0)
-                    grdServiceDetailsList.DataSource = _serviceService.GetAllServicesByFilter("ServiceCategory='" + cmboSearchCategory.Text.Replace("'", "''") + "' and ServiceName like '%" + txtSearchName.Text.Replace("'", "''") + "%'");
+                    ShowServices(_serviceService.GetAllServicesByFilter("ServiceCategory='" + cmboSearchCategory.Text.Replace("'", "''") + "' and ServiceName like '%" + txtSearchName.Text.Replace("'", "''") + "%'"));
                 else
-                    grdServiceDetailsList.DataSource = _serviceService.GetAllServicesByFilter("ServiceCategory='" + cmboSearchCategory.Text.Replace("'", "''") + "'");
-            }
+                    ShowServices(_serviceService.GetAllServicesByFilter("ServiceCategory='" + cmboSearchCategory.Text.Replace("'", "''") + "'"));
+            }
+        }
+
+        private void ShowServices(IEnumerable<ExpenseTracker.Models.Service> services)
+        {
+            _loadedServices = services;
+            grdServiceDetailsList.DataSource = SortServices(services);
+            foreach (DataGridViewColumn column in grdServiceDetailsList.Columns)
+            {
+                SortOrder direction = SortOrder.None;
+                if (column.Name == _sortColumnName)
+                    direction = _sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+                column.HeaderCell.SortGlyphDirection = direction;
+            }
+        }
+
+        private IEnumerable<ExpenseTracker.Models.Service> SortServices(IEnumerable<ExpenseTracker.Models.Service> services)
+        {
+            if (services == null)
+                return null;
+            // The keys are the property values, so amounts and percentages sort as numbers.
+            switch (_sortColumnName)
+            {
+                case "GrdColServiceCategory":
+                    return OrderServices(services, s => s.ServiceCategory, StringComparer.CurrentCultureIgnoreCase);
+                case "GrdColServiceName":
+                    return OrderServices(services, s => s.ServiceName, StringComparer.CurrentCultureIgnoreCase);
+                case "GrdColGSTPercentage":
+                    return OrderServices(services, s => s.GSTPercentage);
+                case "GrdColHSNOrSAC":
+                    return OrderServices(services, s => s.HSNOrSAC, StringComparer.CurrentCultureIgnoreCase);
+                case "GrdColAmount":
+                    return OrderServices(services, s => s.Amount);
+                case "GrdColDescription":
+                    return OrderServices(services, s => s.Description, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return services;
+            }
+        }
+
+        private List<ExpenseTracker.Models.Service> OrderServices<TKey>(IEnumerable<ExpenseTracker.Models.Service> services, Func<ExpenseTracker.Models.Service, TKey> key, IComparer<TKey> comparer = null)
+        {
+            // Both orderings are stable, so rows with equal keys keep their loaded order.
+            return _sortAscending
+                ? services.OrderBy(key, comparer).ToList()
+                : services.OrderByDescending(key, comparer).ToList();
+        }
+
+        private void grdServiceDetailsList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string columnName = grdServiceDetailsList.Columns[e.ColumnIndex].Name;
+            if (e.Button != MouseButtons.Left || !_sortableColumns.Contains(columnName))
+                return;
+            // A new column starts ascending, and the current one changes direction.
+            _sortAscending = columnName != _sortColumnName || !_sortAscending;
+            _sortColumnName = columnName;
+            ShowServices(_loadedServices);
         }
 
         private void grdServiceDetailsList_CellContentClick(object sender, DataGridViewCellEventArgs e)
